The hub's builder creates every piece of its overlay but never says where anything goes. The resources bar, the star counter, the section menu and its buttons, the Settings and Help buttons, the callout layer and both daily widgets are all created with whatever rect the UI helpers give them. They probably pile up at the middle of the screen, over the level map.

The hub needs a real layout on its 1920×1080 reference:
- resources and stars along the top,
- Settings and Help in the top left corner,
- the menu as a bar along the bottom, split evenly between the sections,
- the daily mission and daily reward widgets at the left edge,
- callouts spread over the whole hub.

The builder's job is to produce the whole hub from code: the root, the paged scroll view, the section containers, and then the overlay that floats above the pages. For the root and the pages it is careful about geometry. The root gets a 1920 by 1080 size and a centred position. Fill stretches the scroll view and its viewport. Page anchors each section container to the left edge and gives it a width of one screen, so container i sits at i times Width.

Past that point the builder sets no geometry at all, with one exception. The interactivity lock is filled over the hub. The resource effect prefab is hidden and does not matter here.

Everything else keeps the rect that Ui.Add, Ui.Button, Ui.Panel, Ui.Group, Ui.Image, Ui.Text and Ui.Label gave it. That covers the resources bar and its two counters, the stars, the menu, its Buttons panel and each HubMenuButton with its icon, title and notification badge. It also covers the Settings and Help buttons, the Callouts panel, and both daily widgets with their images, texts, timers and pack holders. Those helpers most likely create a small default rect at the centre of the parent.

So as built, Settings and Help both land on the same spot in the middle of the hub. The five menu buttons stack on one another inside a menu that is itself at the centre. The coin and gem counters overlap inside the resources bar. Nothing in the builder separates any of them. For example, the Achievements button, the last of the five sections, ends up at exactly the same place as the Shop button. The hub is unusable until this is fixed, and no amount of tuning inside the sections will fix it.

I want to keep the fix inside the builder, because the builder is what decides the hub's structure. Every reference it needs is right there: the counters, the buttons and the widgets are all in hand as they are created.

Two small helpers cover nearly every case, alongside the existing Fill and Page. The first pins a rect to one point of its parent, where anchor and pivot are the same point, such as (0, 1) for the top left corner. It then offsets the rect by a position and sizes it through the same Size extension the root and Page already use.

The second makes a strip along the bottom or the top edge of the parent. It has the full width and a given height, and its anchor and pivot lie on that edge. With these two, each placement reads as one call and says which corner or edge the element keeps to. That matters more than saving lines, because the hub has to cope with screens of other aspect ratios. A rect pinned to a corner stays in that corner, while a fixed absolute position would not.

For the numbers I take a single set of layout constants next to Width and Height:
- a 24 unit margin from the edges,
- a 96 unit bar height for the resources and stars,
- a 176 unit menu,
- 96 unit square buttons,
- a 280 unit counter width,
- 240 by 200 for each daily widget.

Keeping them together means the top bar, the menu and the left column can be tuned without hunting through the builder.

The top right holds the resources bar. It is pinned at (1, 1) with offset (-24, -24), 2 × 280 + 24 = 584 wide and 96 high. Coins go to the left end of the bar and gems to the right, each 280 wide.

Inside each counter, the icon becomes a square of the bar's height at the left, and the amount fills the rest, starting half a margin after the icon. I deliberately do not put that row layout into Counter itself. Counter also builds the price tags of shop items, workshop slots, the shop popups and the workshop upgrade button. Those callers set their own geometry, and they have to get exactly what they get today. So the row layout lives in a separate private helper that only the hub's two counters use.

The stars sit to the left of the resources bar, pinned at (1, 1) with offset -(3 × 24 + 2 × 280) = -632. The resources bar spans -24 to -608 from the right edge, so that leaves a 24 unit gap. The stars' text fills the stars' rect.

Settings and Help go to the top left corner, pinned at (0, 1). Settings is at (24, -24) and Help at (144, -24), both 96 square. On the reference width, the stars then span 1008 to 1288 from the left, well clear of Help, which ends at 240.

The menu becomes a strip along the bottom, 176 high, and its Buttons panel fills it. The loop over Sections becomes an indexed loop, so each button can take an equal share of the width. Button i gets anchors from i/5 to (i+1)/5 horizontally and 0 to 1 vertically, with zero size delta and position. The Shop button covers 0 to 0.2 and Achievements covers 0.8 to 1.0, each 384 units wide at 1920.

This keeps the order the rest of the hub relies on. The buttons still follow the section indices, and the locale, the names and the fields HubMenuButton reads are set exactly as before. Inside a button:
- the icon is pinned to the top centre, 12 units down;
- the title group is a strip along the bottom, 176 − 96 − 24 = 56 high, with its label filling it;
- the notification badge is pinned to the top right corner, 48 square, with its count filling it.

HubMenuButton probably animates the title transform when its section is selected. Setting its initial rect here only gives that animation a sensible starting point.

The Callouts panel is filled over the hub, the same way the interactivity lock already is. A callout can then be positioned anywhere on screen in the hub's own coordinates, instead of relative to a small rect at the centre.

The daily widgets form a column at the left edge, pinned at (0, 0.5), 240 by 200. The mission's centre is (200 + 24) / 2 = 112 above the middle and the reward's centre is 112 below it, so a margin separates them.

The menu's top lies 176 above the bottom, which is 364 below the middle. The reward's bottom edge is 212 below the middle, so the column clears the menu.

Within the mission widget:
- the image fills the widget;
- the select text and the timer share a 48 high strip along the bottom, since the widget presumably shows one or the other;
- the pack holder is a 96 square in the top right corner, with its image filling it.

The info button is pinned level with the mission widget, just to its right, at x = 2 × 24 + 240 = 288.

The reward is laid out the same way, with one difference. Its gift image is a centred 96 square lifted a quarter bar above the middle, rather than stretched. The widget's comment says the image jumps while the gift is ready, and a fixed square gives that motion room without distorting the image.

This is only geometry. No listener, locale, component, field assignment or creation order changes, so the order in which HubLoader, HubHelp and HubCulling are added and what they reference stay as they are. HubCulling moves far sections under the disabled canvas and works on the section containers, which this layout does not touch. I also update the file's header and the two widget comments, so they say where the bars and the widgets now sit.

A test should build the hub and check the resulting rects:
- the five menu buttons divide the bottom strip into equal, ordered, non-overlapping fifths;
- the HUD rects do not overlap one another on the 1920 by 1080 reference;
- the callout layer matches the hub's size;
- the price counters built elsewhere keep their default geometry, since the row layout must not leak into Counter.

@@ -6,6 +6,8 @@
 // the same order; the resources bar (MainResources) shows the wallet's coins and gems; HubStars the stars
 // on the level map; Settings and Help (HubHelp.Toggle) are buttons, and the menu's help tooltip shows in
 // every section. HubCulling parks far sections under a disabled canvas. The hub opens on the level map.
+// The overlay keeps to the screen's edges: resources and stars along the top right, Settings and Help at the
+// top left, the menu as a bar along the bottom, the daily widgets in a column at the left edge.
 // Beside them: the daily mission and reward widgets, the hub's achievements and their toaster
 // (start/Scenes/Sections.cs), and its tutorials (start/Scenes/HubTutorials.cs).
 using LorvaTor.UI;
@@ -18,6 +20,10 @@
     public static class HubScene
     {
         const float Width = 1920, Height = 1080;
+        // The frame of the overlay: the margin from the edges, the resources bar along the top, the menu along the
+        // bottom, the square buttons, the resource counters and the daily widgets at the left.
+        const float Margin = 24, BarHeight = 96, MenuHeight = 176, ButtonSize = 96;
+        const float CounterWidth = 280, WidgetWidth = 240, WidgetHeight = 200;
 
         // Scene, section id (its menu term is "menu_" + id) and menu button, in section index order.
         static readonly (string scene, string id, string button)[] Sections =
@@ -72,37 +78,64 @@
             hub.gameObject.AddComponent<HubCulling>().offCanvas = offCanvas.transform;
 
             // The resources bar, and the stars won on the map.
+            // The bar at the top right corner, the coins at its left end and the gems at its right end.
             hub.resources = Ui.Add<MainResources>(hub, "Resources");
+            Pin(hub.resources.transform, new Vector2(1, 1), new Vector2(-Margin, -Margin), 2 * CounterWidth + Margin, BarHeight);
             hub.resources.soft = Counter(hub.resources, "SoftCounter", "Coins", App.Store.Resource.soft);
             hub.resources.hard = Counter(hub.resources, "HardCounter", "Gems", App.Store.Resource.hard);
+            Pin(hub.resources.soft.transform, new Vector2(0, 0.5f), Vector2.zero, CounterWidth, BarHeight);
+            Pin(hub.resources.hard.transform, new Vector2(1, 0.5f), Vector2.zero, CounterWidth, BarHeight);
+            CounterRow(hub.resources.soft, BarHeight);
+            CounterRow(hub.resources.hard, BarHeight);
             hub.resources.resourceFxPrefab = Ui.Add<ResourceEffect>(hub, "ResourceEffect");
             hub.resources.resourceFxPrefab.itemPrefab = Ui.Image(hub.resources.resourceFxPrefab, "Icon");
             hub.resources.resourceFxPrefab.icons = Assets.resourceIcons;
             hub.resources.resourceFxPrefab.gameObject.SetActive(false);
+            // The stars to the left of the resources bar.
             var stars = Ui.Group(hub, "Stars").gameObject.AddComponent<HubStars>();
+            Pin(stars.transform, new Vector2(1, 1), new Vector2(-(3 * Margin + 2 * CounterWidth), -Margin), CounterWidth, BarHeight);
             stars.group = stars.GetComponent<CanvasGroup>();
             stars.text = Ui.Text(stars, "StarsCount");
+            Fill(stars.text.transform);
             stars.displayTotal = true;
 
-            // The menu: a button per section, its title shown while it is selected.
+            // The menu: a button per section, its title shown while it is selected. The menu is a bar along the
+            // bottom, each button an equal share of its width: the icon at the top, the title beneath it and the
+            // notification at the top right corner.
             hub.menu = Ui.Add<HubMenu>(hub, "Menu");
+            Strip(hub.menu.transform, 0, MenuHeight);
             hub.menu.hub = hub;
             hub.menu.container = Ui.Panel(hub.menu, "Buttons");
-            foreach (var section in Sections)
+            Fill(hub.menu.container.transform);
+            for (int i = 0; i < Sections.Length; i++)
             {
+                var section = Sections[i];
                 var button = Ui.Image(hub.menu.container, section.button).gameObject.AddComponent<HubMenuButton>();
+                var rect = (RectTransform)button.transform;
+                rect.anchorMin = new Vector2((float)i / Sections.Length, 0);
+                rect.anchorMax = new Vector2((float)(i + 1) / Sections.Length, 1);
+                rect.sizeDelta = rect.anchoredPosition = Vector2.zero;
                 button.locale = "menu_" + section.id;
                 button.icon = Ui.Image(button, "Icon");
+                Pin(button.icon.transform, new Vector2(0.5f, 1), new Vector2(0, -Margin / 2), ButtonSize, ButtonSize);
                 button.titleTransform = (RectTransform)Ui.Group(button, "Title").transform;
+                Strip(button.titleTransform, 0, MenuHeight - ButtonSize - Margin);
                 button.title = Ui.Label(button.titleTransform, section.button + "Title");
+                Fill(button.title.transform);
                 button.notifyGameObject = Ui.Image(button, "Notification").gameObject;
+                Pin(button.notifyGameObject.transform, new Vector2(1, 1), new Vector2(-Margin, -Margin / 2), 2 * Margin, 2 * Margin);
                 button.notifyText = Ui.Text(button.notifyGameObject.transform, "NotificationCount");
+                Fill(button.notifyText.transform);
             }
 
-            Ui.Button(hub, "Settings", hub.ShowSettings, "settings");
-            Ui.Button(hub, "Help", hub.help.Toggle, "help");
+            // Settings and Help side by side at the top left corner.
+            var settings = Ui.Button(hub, "Settings", hub.ShowSettings, "settings");
+            Pin(settings.transform, new Vector2(0, 1), new Vector2(Margin, -Margin), ButtonSize, ButtonSize);
+            var help = Ui.Button(hub, "Help", hub.help.Toggle, "help");
+            Pin(help.transform, new Vector2(0, 1), new Vector2(2 * Margin + ButtonSize, -Margin), ButtonSize, ButtonSize);
             SectionScenes.HelpTooltip(hub.menu, "MenuHelp", null, "help_menu");
             hub.calloutContainer = Ui.Panel(hub, "Callouts");
+            Fill(hub.calloutContainer.transform);
             hub.interactivityLock = Ui.Image(hub, "InteractivityLock");
             hub.interactivityLock.color = Color.clear;
             Fill(hub.interactivityLock.transform);
@@ -115,41 +148,54 @@
 
         // The daily mission widget (a tap selects it: the mission's popup, or the lock's information), its timer
         // to the next mission, its image that calls for attention, and the mission's info button (shown while a
-        // mission is being played).
+        // mission is being played). The widget keeps to the left edge above the middle, the info button beside it.
         static void DailyMission(Hub hub)
         {
             var button = Ui.Button(hub, "DailyMission");
+            Pin(button.transform, new Vector2(0, 0.5f), new Vector2(Margin, (WidgetHeight + Margin) / 2), WidgetWidth, WidgetHeight);
             var mission = hub.dailyMission = button.gameObject.AddComponent<UI.DailyMission>();
             button.onClick.AddPersistentListener(mission.Select);
             mission.button = button;
             mission.missionImage = Ui.Image(button, "MissionImage");
+            Fill(mission.missionImage.transform);
             mission.missionImage.gameObject.AddComponent<ColorTweaks>();
             mission.selectText = Ui.Label(button, "MissionSelect", "mission_select").gameObject;
+            Strip(mission.selectText.transform, 0, BarHeight / 2);
             mission.timerView = Ui.Add<TimerView>(button, "MissionTimer");
+            Strip(mission.timerView.transform, 0, BarHeight / 2);
             mission.timerView.text = mission.timerView.gameObject.AddComponent<Text>();
             mission.packImageHolder = Ui.Panel(button, "MissionPack").gameObject;
+            Pin(mission.packImageHolder.transform, new Vector2(1, 1), Vector2.zero, ButtonSize, ButtonSize);
             mission.packImage = Ui.Image(mission.packImageHolder.transform, "MissionPackImage");
+            Fill(mission.packImage.transform);
             mission.noConnectionCalloutPrefab = Assets.noConnectionCallout;
             mission.alertClip = Assets.Clip("mission_alert");
             var info = Ui.Button(hub, "MissionInfo", null, "mission_info").gameObject.AddComponent<MissionInfoButton>();
             info.button = info.GetComponent<Button>();
+            Pin(info.transform, new Vector2(0, 0.5f), new Vector2(2 * Margin + WidgetWidth, (WidgetHeight + Margin) / 2), ButtonSize, ButtonSize);
         }
 
         // The daily reward widget: a tap collects the gift (Collect, proposing the video for another one), or tells
         // when it comes; the gift's image jumps while it is ready, else its TimerView counts down; the pack given
-        // shows in its holder.
+        // shows in its holder. The widget keeps to the left edge below the middle, under the daily mission.
         static void DailyReward(Hub hub)
         {
             var button = Ui.Button(hub, "DailyReward");
+            Pin(button.transform, new Vector2(0, 0.5f), new Vector2(Margin, -(WidgetHeight + Margin) / 2), WidgetWidth, WidgetHeight);
             var reward = hub.dailyRewards = button.gameObject.AddComponent<UI.DailyReward>();
             button.onClick.AddPersistentListener(reward, "Collect", true);
             reward.button = button;
             reward.giftImage = Ui.Image(button, "GiftImage");
+            Pin(reward.giftImage.transform, new Vector2(0.5f, 0.5f), new Vector2(0, BarHeight / 4), ButtonSize, ButtonSize);
             reward.collectText = Ui.Label(button, "GiftCollect", "daily_collect").gameObject;
+            Strip(reward.collectText.transform, 0, BarHeight / 2);
             reward.timerView = Ui.Add<TimerView>(button, "GiftTimer");
+            Strip(reward.timerView.transform, 0, BarHeight / 2);
             reward.timerView.text = reward.timerView.gameObject.AddComponent<Text>();
             reward.packImageHolder = Ui.Panel(button, "GiftPack").gameObject;
+            Pin(reward.packImageHolder.transform, new Vector2(1, 1), Vector2.zero, ButtonSize, ButtonSize);
             reward.packImage = Ui.Image(reward.packImageHolder.transform, "GiftPackImage");
+            Fill(reward.packImage.transform);
             reward.noConnectionCalloutPrefab = Assets.noConnectionCallout;
         }
 
@@ -169,6 +215,28 @@
             var rect = (RectTransform)transform;
             rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0, 0.5f);
             return rect.Size(count * Width, Height);
+        }
+
+        // Pins a UI object to a point of its parent (anchor and pivot alike, e.g. (0, 1) the top left corner),
+        // offset by position.
+        static RectTransform Pin(Transform transform, Vector2 anchor, Vector2 position, float width, float height)
+        {
+            var rect = (RectTransform)transform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = anchor;
+            rect.anchoredPosition = position;
+            return rect.Size(width, height);
+        }
+
+        // A strip the width of its parent along an edge of it (0 the bottom, 1 the top).
+        static RectTransform Strip(Transform transform, float edge, float height)
+        {
+            var rect = (RectTransform)transform;
+            rect.anchorMin = new Vector2(0, edge);
+            rect.anchorMax = new Vector2(1, edge);
+            rect.pivot = new Vector2(0.5f, edge);
+            rect.sizeDelta = new Vector2(0, height);
+            rect.anchoredPosition = Vector2.zero;
+            return rect;
         }
 
         /// <summary>A resource counter: its icon and amount (the Text named amount).</summary>
@@ -181,5 +249,12 @@
             counter.counter = Ui.Text(counter, amount);
             return counter;
         }
+
+        // Lays out a counter in a row: its icon a square at the left, its amount over the rest.
+        static void CounterRow(ResourceCounter counter, float height)
+        {
+            Pin(counter.icon.transform, new Vector2(0, 0.5f), Vector2.zero, height, height);
+            Fill(counter.counter.transform).offsetMin = new Vector2(height + Margin / 2, 0);
+        }
     }
 }
